The customer dialog never notices that a customer's past sales have run out. Every further load asks the service for yet another page, however many empty ones have already come back, and the dialog cannot tell "nothing loaded yet" from "this customer has no sales". Once the service returns an empty page, loading should stop for the lifetime of that dialog. The view should be able to bind to two things: that the history is complete, and that it is complete and empty. A short page or a failed request must not count as the end, so that no sales go missing.

The load routine asks for page _page + 1 with a size of 20, sorts what comes back by DateTimeUtc, bumps _page and appends the items to Sales. It never looks at how many items arrived. An empty page is handled exactly like a full one: the counter moves on and nothing else is remembered, so the next trigger asks for a page even further past the end.

Take a customer with 27 sales. The first load brings 20, the second brings 7, and Sales holds 27 with _page at 2. The third load asks for page 3 and gets nothing, yet _page becomes 3, so the fourth asks for page 4, the fifth for page 5, and so on. None of those requests can bring anything useful while the history stays the same, and each one is a full round trip.

A customer with no sales shows the other half of the gap. The first load returns nothing and Sales stays empty, which is also how it looks before any load has run. A view that wants to say that there are no sales has nothing reliable to bind to: the count of Sales is zero in both situations, and it would show the message too early.

The missing piece is one remembered fact, that the end has been reached. I add it as AllSalesLoaded, a bindable property with a private setter in the same shape as the others here. It starts false and turns true when a fetched page is empty. The load routine checks it before it gets to the IsBusy check, so a trigger after the end returns without touching the service.

The tempting alternative is to treat any page with fewer than 20 items as the last one, which would save the 27-sale customer one request. I decide against it. That rule is only right if the service always fills a page when more sales exist, and whether it caps the size lower or filters after paging still has to be checked. If it does either, the rest of the history would silently never load. An empty page is a weaker signal to wait for but a safer one, and it costs at most one extra request per dialog.

For the empty state I add HasNoSales, derived from AllSalesLoaded and the count of Sales rather than stored. A second stored flag could drift from the first. Because it is derived, it needs its own change notification, so the AllSalesLoaded setter raises both names. The Sales setter is public and replacing the collection can also change the answer, so it raises HasNoSales as well. Assigning null there is possible too, and the null-conditional count makes the answer false in that case instead of throwing at the binding.

Checking for emptiness means counting the page, and at present items is the deferred result of OrderByDescending. Counting that and then looping over it would walk the source twice, so I turn it into a list once. The order within a page stays newest first. There is a small side effect: the sort now runs before _page moves rather than during the loop, so if sorting ever threw, the same page would be asked for again instead of being skipped. That fits what the comment on the counter already promises for a failed fetch.

With the new lines, the 27-sale customer goes through the first two loads as before, with neither property changing. The third load gets the empty page, _page becomes 3 and AllSalesLoaded turns true, while HasNoSales stays false because Sales holds 27. The fourth trigger returns at once. For the customer without sales, the first load sets AllSalesLoaded, HasNoSales reads true, and no page 2 is ever requested. A customer with exactly 40 sales behaves like the first case: two full pages, then one empty page that marks the end.

A failed request must not look like the end. The flag is only set after the awaited call has returned and the page has been sorted, so an exception from either leaves AllSalesLoaded and HasNoSales false and the counter where it was. The next trigger then retries the same page. A dialog for a new customer never loads sales, so both properties stay false there, and the view already has NewCustomer to tell that case apart.

Stopping for good has a consequence worth naming: a sale registered while the dialog is open does not appear once the end is reached. That is hardly a loss, because the present code only asks for ever higher page numbers and never returns to page 1, where a recent sale would probably sit. Reloading from the start would be a separate feature, so I leave it out. SearchCustomerViewModel constructs this view model, and probably gives each dialog its own instance, so opening the dialog again starts afresh. The constructor needs no new argument, since the flag's default value is the right one.

Two comments need care. The one on the page counter says that after two successful loads the next call asks for page 3, which stops being true if the second page came back empty, so I narrow it to loads that brought sales. The summary at the top of the file describes what each load does and when loads are held back, so it has to mention the stop and the two states as well.

Tests should pin the number and page numbers of the service calls. With 27 sales, five triggers should produce requests for pages 1, 2 and 3 and no more, and AllSalesLoaded should still be false after the page of 7. With none, one request should leave both properties true, with a notification raised for each. A fetch that throws first and succeeds second should request page 1 twice and report no end in between. Replacing Sales after the end should raise HasNoSales, since that path is easy to forget.

@@ -2,8 +2,10 @@
  * Backs a customer dialog whose result wraps the customer passed in, with an Ok command that calls
  * Close with CanSave and a Load command that pages in that customer's past sales. Each Load run
  * fetches the next page of twenty sales, sorts that page newest first, appends it to Sales and
- * advances a page counter. The IsBusy flag keeps loads from overlapping, and a dialog for a new
- * customer never loads sales.
+ * advances a page counter. The first empty page marks the end of the history: AllSalesLoaded turns
+ * true, later Load runs no longer call the service, and HasNoSales tells whether the finished
+ * history is empty. The IsBusy flag keeps loads from overlapping, and a dialog for a new customer
+ * never loads sales.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,10 @@
         private ICommand _loadCommand;
         private bool _newCustomer;
         private ObservableCollection<CustomerSale> _sales;
+        /// <summary>
+        /// Set once the service has returned an empty page; it is never reset.
+        /// </summary>
+        private bool _allSalesLoaded;
         private OrdersViewModel _ordersViewModel;
 
         public CustomerViewModel(Customer customer, bool newCustomer, ILogService logService, Alvono.Forms.Localization.ILocalizer localizer, IDialogService dialogService,
@@ -105,6 +111,8 @@
                 }
                 _sales = value;
                 RaisePropertyChanged("Sales");
+                // HasNoSales depends on the number of items in the collection just replaced.
+                RaisePropertyChanged("HasNoSales");
             }
         }
 
@@ -128,9 +136,41 @@
         /// </summary>
         public bool CanSave => (!string.IsNullOrEmpty(Result.Customer.Name));
 
+        /// <summary>
+        /// True once a load has returned an empty page, so there is nothing left to fetch. A failed
+        /// load leaves it false, and it stays false for a new customer, whose sales are never
+        /// loaded.
+        /// </summary>
+        public bool AllSalesLoaded
+        {
+            get => _allSalesLoaded;
+            private set
+            {
+                if (_allSalesLoaded == value)
+                {
+                    return;
+                }
+                _allSalesLoaded = value;
+                RaisePropertyChanged("AllSalesLoaded");
+                // HasNoSales is derived from this property and has no setter of its own.
+                RaisePropertyChanged("HasNoSales");
+            }
+        }
+
+        /// <summary>
+        /// True only when the whole history has been loaded and it is empty; before the first load
+        /// has finished this is false, although Sales has no items yet.
+        /// </summary>
+        public bool HasNoSales => AllSalesLoaded && Sales?.Count == 0;
+
         private async Task ItemsTresholdReached()
         {
             if (NewCustomer)
+            {
+                return;
+            }
+            // The end of the history was reached earlier; any further page would be empty as well.
+            if (AllSalesLoaded)
             {
                 return;
             }
@@ -147,11 +187,18 @@
                 // Sorting applies only within this page of 20, so the order across pages depends
                 // on the order in which the service returns pages.
                 var items = (await _bosApiService.GetCustomerSales(_customer.Id.Value, _page + 1, 20))
-                    .OrderByDescending(x => x.DateTimeUtc);
+                    .OrderByDescending(x => x.DateTimeUtc)
+                    .ToList();
                 // Advanced only after the call returns, so a failed fetch retries the same page
-                // next time; after two successful loads _page is 2 and the next call asks for page
-                // 3.
+                // next time; after two loads that brought sales _page is 2 and the next call asks
+                // for page 3.
                 _page++;
+                // Only an empty page counts as the end. A page with fewer than 20 sales does not,
+                // so no sales are missed if the service returns less than it was asked for.
+                if (items.Count == 0)
+                {
+                    AllSalesLoaded = true;
+                }
                 foreach (var item in items)
                 {
                     Sales.Add(item);
